The bulk load, the range load and the delete of cards above one million are the paths that run over every card in the table. The tests only ever give them a handful of cards, four in the delete case. If someone reworks these paths to make them faster, nothing shows that hundreds of cards still each reach the panel exactly once and in card-number order. Nothing shows either that a long range is created whole, or that a large delete leaves the cards at or below the limit. The tests should cover several hundred cards, and setting that up must stay quick.

The load into a ticked panel (button12_Click), the range creation and load (button24_Click) and the delete above one million (button3_Click) are the parts of this form that loop over the card table. The first two also talk to a panel once per card. Any work to speed them up will touch exactly those loops: batching panel commands, keeping a connection open, or reading the table in one pass instead of row by row. The present cases only feed them a few cards. The delete case stores 999, 1000000, 1000001 and 4294967294 and checks that "999,1000000" remains. With inputs that small, an off-by-one at a batch boundary, a loop that stops after the first chunk, or a reordering from a parallel send would all pass unnoticed.

So the gap is on the test side. The hot paths need cases sized like a real site. Each case should pin what must not change when the loops get faster: one result line per card, in card-number order, the first and last cards actually stored at the panel, and nothing sent to a panel that was not ticked.

Setting up several hundred cards has to stay cheap. Otherwise the suite itself slows down. A loop of H.Sql calls, one per card, would probably pay for a statement round trip each time, and maybe a connection each time. So I want a small helper, Kartlar, that builds one multi-row INSERT INTO kartlar(kartno,kart_grup,kontor_kont) for n consecutive numbers starting at ilk. Every row gets the given group and kontor_kont '0'. The '0' matters: a card under credit control stops the bulk load with "KONTÖR KONTROLÜ YAPILAN KART OLDUĞU İÇİN YÜKLEME YAPILAMAZ.", and that refusal is checked right where the new bulk case goes. The helper returns the SQL text rather than running it, so it goes through H.Sql the same way every other setup does. ilk is a long so the helper can also produce numbers above the 32-bit range if a later case needs them.

I keep each statement to a few hundred rows. Current SQLite takes long VALUES lists, but staying at 300 and 400 rows leaves a wide margin under any statement length or compound limit. The helper would produce invalid SQL for n = 0, because "VALUES " would have nothing after it. No case passes 0, and an empty table has its own meaning in these tests, so I don't guard it.

The bulk case starts both panels, inserts 100001 to 100300 in group 1, ticks column 2 of row 0 in dataGridView3, which is the first panel, and confirms the load through H.Ok. It checks the whole listBox4 against a generated sequence. For i from 0 to 299 that is "127.0.0.1 PANELİNE " + (100001 + i) + " KART YÜKLENDİ". The first line is therefore "127.0.0.1 PANELİNE 100001 KART YÜKLENDİ" and the last is "127.0.0.1 PANELİNE 100300 KART YÜKLENDİ". A dropped, doubled or swapped card changes the sequence, and Assert.Equal reports where. At the panel I wait for 100001, 100150 and 100300 to be stored. Testing all 300 inside H.Until would run 300 Has scans on every poll, which defeats the point of a performance-minded case. The first, middle and last cards cover the ends and a batch boundary in between. Then p2.Has("card ") must be false, the same check the smaller bulk case makes for the unticked panel.

The substring match is safe at these numbers. "card 100001 stored" cannot match inside another card's line, because the number is followed by a space, not by another digit.

The range case picks the first group through comboBox2, enters 2100001 and 2100250, and presses button24. The range is inclusive, so the table must then read "250|2100001|2100250|1" for count, min, max and the highest kart_grup. One query checks size, both ends and the group at once. For listBox4 I only count the lines that end in " KART YÜKLENDİ". I have no guarantee that the range path writes nothing else to that list, and the existing range case only looks at Last() too. Those lines must number 250, the first must name 2100001 and the last 2100250. The panel wait uses 2100001, 2100125 and 2100250. After a range load the card list is probably refreshed in number order, since the smaller range case reads 2000002 at row 1. So row 249 of dataGridView7 should hold 2100250.

For the delete above one million I extend the existing case rather than add a new one. Before login it also writes 5000000 to 5000399 through the helper. That is 400 more cards, all strictly above 1000000. The existing assertion stays as it is: group_concat over what remains must still be "999,1000000". Today that input has two cards above the limit, and the result is "999,1000000". With the new setup there are 402 above the limit, and the result must be the same. I also add an explicit count of cards with kartno > 1000000, which must be "0". If a faster delete removed only part of the table, for example one chunk, the count would say so directly instead of leaving it to a long concatenated string. The comment about the four cards on both sides of the limit stays true, and I add one line about the extra 400.

The file's header lists what the tests drive, including bulk and range loading. I extend that phrase to say these run with a few cards and with several hundred, so the summary stays accurate.

Nothing existing is loosened. All current assertions remain, and the delete case only gains setup and one check. No name the rest of the program could rely on changes. Kartlar is private to the class, and the new facts have their own names. The new code only uses what the file or its System.Linq import already provides: Enumerable.Range, Select, Where, First, Last, string.Join, H.Sql, H.Panel, H.Login, H.Click, H.Ok, H.Until and the C helper. No import is needed.

There is one ordering risk I accept on purpose. The whole-list equality in the bulk case states that the load reports cards in card-number order. The smaller bulk case already says exactly that in its comment. If a faster implementation sent cards in parallel and reported them out of order, I want the test to fail, because users read listBox4 as a progress log.

@@ -1,6 +1,7 @@
 /*
  * Drives Form2 through its event handlers to test card saving, updating, deleting, credit top-up,
- * reader reads, bulk and range loading, listing cards with no group, Excel import and photo
+ * reader reads, bulk and range loading (with a few cards and with several hundred), listing cards
+ * with no group, Excel import and photo
  * capture. Every test calls H.NewProgramFolder and logs in. It then clicks the section button
  * before it touches any control. Controls are found by their designer field names through C.
  * Results are checked in three places: database rows, lines the panel processes report, and the
@@ -41,6 +42,15 @@
         /// row is absent. Any later rows are ignored.
         /// </summary>
         static string Row(string sql) { var r = H.Sql(sql); return r.Count == 0 ? null : string.Join("|", r[0]); }
+        /// <summary>
+        /// One INSERT for n cards numbered from ilk upwards, all in group grup and without credit
+        /// control, so a large card table is set up by a single H.Sql call instead of one per card.
+        /// n stays at a few hundred so the statement is well inside SQLite's limits.
+        /// </summary>
+        static string Kartlar(long ilk, int n, int grup)
+        {
+            return "INSERT INTO kartlar(kartno,kart_grup,kontor_kont) VALUES " + string.Join(",", Enumerable.Range(0, n).Select(i => "(" + (ilk + i) + "," + grup + ",'0')"));
+        }
 
         // The card form as the user fills it (number, name, surname, sicil, group in row g ticked), then the save icon.
         static void Kaydet(Form2 f2, string kart, string ad, int g = 0)
@@ -392,6 +402,33 @@
         }
 
         [Fact]
+        public void Several_hundred_cards_are_loaded_into_the_ticked_panel_once_each_and_in_order()
+        {
+            H.Ui(() =>
+            {
+                H.NewProgramFolder();
+                var p1 = H.Panel(1);
+                var p2 = H.Panel(2);
+                // 300 grouped cards without credit control, 100001 to 100300, written by one INSERT.
+                H.Sql(Kartlar(100001, 300, 1));
+                var f2 = H.Login();
+                H.Click(f2, "buttontanitim_Click");
+                // Column 2 of row 0 is the tick for the first panel.
+                C<DataGridView>(f2, "dataGridView3")[2, 0].Value = true;
+                H.Ok(() => H.Click(f2, "button12_Click"));
+                Assert.Contains("TÜM KARTLAR SEÇTİĞİNİZ PANELE YÜKLENECEKTİR.", H.Boxes);
+                // Exactly one line per card, in card-number order, however the load is batched:
+                // no card is dropped, repeated or reordered.
+                Assert.Equal(Enumerable.Range(0, 300).Select(i => "127.0.0.1 PANELİNE " + (100001 + i) + " KART YÜKLENDİ"), Items(f2, "listBox4"));
+                // The first, a middle and the last card reach the panel. Polling all 300 would
+                // scan the panel log 300 times per poll.
+                H.Until(() => p1.Has("card 100001 stored") && p1.Has("card 100150 stored") && p1.Has("card 100300 stored"));
+                // Panel 2 was not ticked and must have received no card command at all.
+                Assert.False(p2.Has("card "));
+            });
+        }
+
+        [Fact]
         public void Cards_without_a_group_are_listed_and_one_given_a_group_leaves_the_list()
         {
             H.Ui(() =>
@@ -466,6 +503,32 @@
         }
 
         [Fact]
+        public void Long_range_of_cards_is_created_and_loaded_whole()
+        {
+            H.Ui(() =>
+            {
+                H.NewProgramFolder();
+                var p = H.Panel(1);
+                var f2 = H.Login();
+                H.Click(f2, "buttontanitim_Click");
+                C<ComboBox>(f2, "comboBox2").SelectedIndex = 0;
+                // The range is inclusive, so 2100001..2100250 is 250 cards.
+                C<TextBox>(f2, "textBox49").Text = "2100001";
+                C<TextBox>(f2, "textBox50").Text = "2100250";
+                H.Click(f2, "button24_Click");
+                Assert.True(C<PictureBox>(f2, "pictureBox32").Visible);
+                // Count, both ends and the group in one row: no card is missing at either end.
+                Assert.Equal("250|2100001|2100250|1", Row("SELECT count(*),min(kartno),max(kartno),max(kart_grup) FROM kartlar"));
+                var yuklenen = Items(f2, "listBox4").Where(s => s.EndsWith(" KART YÜKLENDİ")).ToArray();
+                Assert.Equal(250, yuklenen.Length);
+                Assert.Equal("127.0.0.1 PANELİNE 2100001 KART YÜKLENDİ", yuklenen.First());
+                Assert.Equal("127.0.0.1 PANELİNE 2100250 KART YÜKLENDİ", yuklenen.Last());
+                H.Until(() => p.Has("card 2100001 stored") && p.Has("card 2100125 stored") && p.Has("card 2100250 stored"));
+                Assert.Equal("2100250", C<DataGridView>(f2, "dataGridView7")[0, 249].Value.ToString());
+            });
+        }
+
+        [Fact]
         public void Cards_above_one_million_are_deleted()
         {
             H.Ui(() =>
@@ -474,11 +537,16 @@
                 // The cards sit on both sides of the limit: 999 and 1000000 are at or below it,
                 // and 1000001 and 4294967294 are above it.
                 H.Sql("INSERT INTO kartlar(kartno,kart_grup) VALUES (999,1),(1000000,1),(1000001,1),(4294967294,1)");
+                // 400 more cards, 5000000 to 5000399, all above the limit, so the delete has a
+                // large table to clear and not just two rows.
+                H.Sql(Kartlar(5000000, 400, 1));
                 var f2 = H.Login();
                 H.Click(f2, "buttonkartlar_Click");
                 H.Click(f2, "button3_Click");
                 // 1000000 itself is kept, so only numbers strictly greater than it are deleted.
                 Assert.Equal("999,1000000", Row("SELECT group_concat(kartno) FROM kartlar"));
+                // None of the 402 cards above the limit is left, not even part of a batch.
+                Assert.Equal("0", Row("SELECT count(*) FROM kartlar WHERE kartno>1000000"));
             });
         }
 
